When this wrapper is disposed, it stays subscribed to the three events of the hosted WPF control. If that inner control lives on and raises OnBeginAnimation, OnStopAnimation or OnAddKeyFrame, the disposed wrapper still forwards them to the handlers of a form that may already be closed. Disposal should cut that link.

BindEvent attaches curveDataManageControl_OnBeginAnimation, curveDataManageControl_OnStopAnimation and curveDataManageControl_OnAddKeyFrame to the inner CurveDataManageControl. Each handler forwards through the matching Invoke method, which raises the wrapper event with the wrapper as sender. Dispose(bool) only disposes components and then calls the base. Nothing ever detaches those three handlers. Once the inner control is handed a CurveDataEditControl through the public Init, something outside the wrapper probably holds a reference to it. That keeps the inner control alive, and the inner control's delegates in turn keep the disposed wrapper and its subscribers alive. The forms using this wrapper hook OnAddKeyFrame, and some also OnBeginAnimation or OnStopAnimation, to their own handlers, so a late inner event would call into a form that has already been torn down.

The fix follows from BindEvent itself. I add a matching UnbindEvent that removes the same three handlers, and call it from Dispose when disposing is true, before base.Dispose. That is the managed-cleanup branch, where touching other managed objects is safe. I don't set the ElementHost child to null or dispose the inner control here. The base disposal of elementHost already handles hosting, and the inner control may legitimately be shared through the edit control link.

Removing a handler that is not subscribed is a no-op, so a second Dispose call does no harm. UnbindEvent checks curveDataManageControl for null, because Dispose can run even if construction failed before the private Init assigned it. The Dispose summary needs updating so it mentions the unbinding. A test should dispose the wrapper, raise OnAddKeyFrame on the inner control and assert that no wrapper subscriber is called. It should also check that calling Dispose twice does not throw.

For example, a form subscribes to OnAddKeyFrame, the wrapper is disposed, and then the inner control raises OnAddKeyFrame. Today the form's handler still runs once, with the disposed wrapper as sender. With unbinding in place, the inner event reaches no wrapper handler, so the form's handler is not called. Before disposal, behaviour is unchanged: each inner event raises the matching wrapper event exactly once.

@@ -90,6 +90,22 @@
         }
 
         /// <summary>
+        /// Reverses BindEvent so that the inner control no longer forwards events to this wrapper
+        /// once it has been disposed. Removing a handler that is not subscribed does nothing, so
+        /// calling this more than once is harmless.
+        /// </summary>
+        private void UnbindEvent()
+        {
+            if (this.curveDataManageControl == null)
+            {
+                return;
+            }
+            this.curveDataManageControl.OnBeginAnimation -= new System.EventHandler(curveDataManageControl_OnBeginAnimation);
+            this.curveDataManageControl.OnStopAnimation -= new System.EventHandler(curveDataManageControl_OnStopAnimation);
+            this.curveDataManageControl.OnAddKeyFrame -= new System.EventHandler(curveDataManageControl_OnAddKeyFrame);
+        }
+
+        /// <summary>
         /// An event with no subscribers is null, so the check avoids a NullReferenceException. The
         /// sender becomes this wrapper while the original EventArgs pass through unchanged.
         /// </summary>
@@ -145,14 +161,18 @@
         #region Protected
         /// <summary>
         /// components is disposed only when disposing is true, meaning the call came from Dispose()
-        /// and not from a finalizer. The base call then disposes child controls such as
-        /// elementHost.
+        /// and not from a finalizer. In that case the handlers on the inner control are also
+        /// detached. The base call then disposes child controls such as elementHost.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                this.UnbindEvent();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
